Creating a group conversation passes the submitted title and participant list straight to the messaging service. A group can therefore be requested with a blank title, with nobody in it, with stray spaces around its name, or with the same person listed twice, which also inflates the logged participant count.

Requests with a blank title or no participants should come back as a failed result with a readable error, and no conversation should be created. Otherwise the title should be used without surrounding whitespace, and each participant should count once. Valid, clean requests should behave as they do now.

The handler makes a single call, handing request.Title and request.ParticipantIds to CreateGroupConversationAsync exactly as they arrive. Nothing before that call looks at either value. Whatever a form or client submits becomes the service's input, and the success log afterwards repeats the raw title together with request.ParticipantIds.Count. The service may do some checking of its own, and that is worth confirming, but the handler neither relies on that nor says so.

This matters more here than it would for an edit, because creation has lasting consequences. The header comment says that repeated commands call the service each time and that no existing conversation is looked up, so an unusable group is not merged into anything later. If a malformed request is going to be refused, the refusal has to come before the service call, not after a conversation already exists.

I split the input into what can be repaired and what cannot. Whitespace around a title and a repeated id both have an obvious intended meaning, so I trim one and collapse the other without bothering the caller. A title made only of whitespace, or a list with no ids, has no sensible repair. Inventing a placeholder name would hide the mistake, so those two cases end in a failed result. Refusing duplicates as well would be stricter, but it would punish a harmless slip such as picking the same person from two lists.

For refusals I considered throwing inside the try block and letting the existing catch build the response. That would give the same shape of result, but a user leaving a field blank would then be recorded as an error with a stack trace. A small private method that logs a warning and returns Success false with the reason in Error keeps ordinary input mistakes apart from real faults. Like the catch path, it sets no ConversationId, so a caller that already checks Success and Error needs no new branch.

Take a title of "  Ski trip  " with ids A, B, A. Today the service receives the padded title and three ids, and the log reports 3 participants. With the new lines it receives "Ski trip" and the ids A and B, and the log reports 2. Now take a title of three spaces with the single id A. Today that goes to the service like any other request. Afterwards the handler returns "A group conversation needs a title." and the service is never called.

Order matters in a few places. The title is tested before it is trimmed, so a missing title takes the same refusal as a blank one. Ids are made distinct before they are counted, and the emptiness test uses that same list, so the service and the log always see the same set. A request with both problems reports the title first. The checks sit inside the try block, so anything unexpected while reading the list is still turned into a failed result.

The distinct ids are passed on as a List of the same element type. The service parameter is probably a list or a more general collection, which accepts that, but the signature should be checked. Distinctness uses the id type's default equality, so if ids turn out to be strings, two spellings that differ in case still count as two people. The success log has to switch to the cleaned values, and the header comment has to describe the new behaviour. The avatar step needs no change.

Tests should pin down that a whitespace title and an empty participant list each return Success false with their own message and never reach the messaging service. Another should check that a padded title and a repeated id arrive trimmed and distinct. A last one should send a clean title with different ids and confirm that the service gets the same title and ids, and that the result carries the new conversation's id with IsExisting false.

@@ -1,7 +1,9 @@
 /*
- * Handles group-conversation creation: the title and participant ids from the command go to the
- * messaging service, the requested avatar URL is optionally placed on the returned conversation,
- * the participant count is logged, and the new id comes back with IsExisting false. It never looks
+ * Handles group-conversation creation: a blank title or an empty participant list is refused with
+ * a failed result before anything is created. Otherwise the trimmed title and the distinct
+ * participant ids go to the messaging service, the requested avatar URL is optionally placed on
+ * the returned conversation, the distinct participant count is logged, and the new id comes back
+ * with IsExisting false. It never looks
  * up an existing conversation, so repeated commands call CreateGroupConversationAsync each time.
  * Exceptions are logged with the title and returned as a failed result.
  */
@@ -32,7 +34,23 @@
     {
         try
         {
-            var conversation = await _messagingService.CreateGroupConversationAsync(request.Title, request.ParticipantIds);
+            // Refuse unusable requests up front: once the service has run, the group exists.
+            if (string.IsNullOrWhiteSpace(request.Title))
+            {
+                return Reject("A group conversation needs a title.");
+            }
+
+            // Padding and repeated ids have an obvious intended meaning, so they are cleaned up
+            // rather than refused.
+            var title = request.Title.Trim();
+            var participantIds = request.ParticipantIds.Distinct().ToList();
+
+            if (participantIds.Count == 0)
+            {
+                return Reject("A group conversation needs at least one participant.");
+            }
+
+            var conversation = await _messagingService.CreateGroupConversationAsync(title, participantIds);
 
             // Set avatar if provided
             if (!string.IsNullOrWhiteSpace(request.AvatarUrl))
@@ -43,7 +61,7 @@
             }
 
             _logger.LogInformation("Created group conversation {ConversationId} '{Title}' with {Count} participants",
-                conversation.Id, request.Title, request.ParticipantIds.Count);
+                conversation.Id, title, participantIds.Count);
 
             return new CreateConversationResult
             {
@@ -65,4 +83,17 @@
             };
         }
     }
+
+    // Builds the failed result for a request that is turned down before any conversation is
+    // created. This is a caller mistake rather than a fault, so it is logged as a warning.
+    private CreateConversationResult Reject(string reason)
+    {
+        _logger.LogWarning("Rejected group conversation request: {Reason}", reason);
+
+        return new CreateConversationResult
+        {
+            Success = false,
+            Error = reason
+        };
+    }
 }
